When alert processing falls behind, for example after a pause between passes, an overdue alert catches up by only one check interval per pass. It is then processed again on every following pass until its start time passes the current time, repeating the same check in quick succession. An overdue alert should be processed once, resume at its next regular start time after that pass, and have the number of skipped start times logged. A check interval that does not move time forward must not pull the start time backwards; such an alert stays due, as today.

The trouble sits in the last part of TimerCallback. After a due alert is processed, its StartTime is replaced by the result of one AddDateTimeDuration call with the document's CheckInterval. The comment there says so plainly: exactly one step per call, and the alert is processed again on each following pass until StartTime passes now. That is fine when passes come more often than the interval, but it is a poor answer when the service has been held up for several intervals.

Take the values in that comment. StartTime is 11:00, the interval is one hour and the pass time is 14:10. Today the alert is processed and StartTime becomes 12:00, which is still in the past. If the next passes come shortly after, they process it again and move it to 13:00, 14:00 and finally 15:00. That makes four runs in a row, although nothing suggests that the later three look at anything but the present state of the data. The first run already covers whatever the missed ones would have found.

What I want is one run for the whole backlog, then StartTime at the first point of the schedule strictly after the pass time. For the example that is 15:00, reached by stepping through 12:00, 13:00 and 14:00 inside the same call. The following passes find the alert not yet due and leave it alone, which is what the method summary already promises for a descriptor that is not due.

CreateAlertDescriptor already has the stepping I need. It walks StartTime forward from StartFrom until it is no longer before now, and it breaks out when a step fails to advance. So a freshly built descriptor never starts with a backlog, while one that falls behind later does. I prefer to share that step rather than write a second version of it, because the check for a step that goes nowhere is easy to forget and would turn the new loop into an endless one.

The two loops cannot share their bound, though. At creation the right target is the first point at or after now, since nothing has been processed yet and a start time equal to now should still count as due. After a run the target has to be strictly later than now, because a point equal to now has just been served. With StartTime 11:00, a one-hour interval and a pass at exactly 14:00, the next start is therefore 15:00, not 14:00. I keep each comparison in its own loop and put only the single step, with its test for progress, into a private helper.

Setting StartTime to now plus one interval would be shorter, but it would drift off the grid anchored at StartFrom: the example would land on 15:10 and every later run would inherit the ten minutes. Dividing the elapsed time by the interval is no better, because the interval is handled as a duration through AddDateTimeDuration, and it may well contain months or other parts without a fixed length. Repeated stepping keeps the same sequence of start times as today and only walks it faster. The cost is one addition per missed interval, the same kind of walk that creation already does from StartFrom.

The interval that does not advance time needs care. With an empty interval the present single step presumably returns the same time, so the alert remains due on every pass. I keep that result, because someone may rely on it to check at each pass. A negative interval is worse today: minus one hour takes 11:00 to 10:00, then 9:00, further back on every run. With the shared step, StartTime stays at 11:00. The alert is still due on each pass, but the value no longer wanders into the past, and this matches how creation treats the same interval.

A skipped start time should not vanish silently, since whoever reads the log may wonder why 12:00 never ran. I count the steps, treat the first as the ordinary one and write an info line only when there are more. The example reports three skipped start times; a punctual alert reports nothing extra. The advance still comes after the catch block, so an alert whose processing throws moves on as before.

For the rest of the program, RecordAlertsService and ProcessAlertsService derive from BaseAlertsService, and no signature they use changes. The helper is private and static. What I still have to check is whether any ProcessAlert override uses the descriptor's StartTime to choose the period it examines; if one does, a late run would probably cover only the oldest period, and that alert type would need its own thought. The header comment and the method summary both describe a single-interval advance, so they have to change too.

A test should drive successive passes with fixed times and count the runs. The 14:10 case should give one run, a start time of 15:00, and no run at 14:11. A pass at exactly 14:00 should also lead to 15:00, and a punctual pass at 11:00 to 12:00. An empty and a negative interval should both return promptly, leave the start time in place and keep the alert due. A processing failure during a backlog should still end at 15:00. Creation at 10:30 from a StartFrom of 08:00 should still give 11:00.

@@ -3,7 +3,8 @@
  * documents from the project's work storage and keeps a descriptor per alert id. A descriptor is
  * rebuilt when its document's last-modified time changes and dropped when the document disappears.
  * Each cached descriptor is then queued on the shared AlertTaskScheduler, where TimerCallback runs
- * it once its StartTime is reached and advances StartTime by the check interval. Subclasses supply
+ * it once its StartTime is reached and advances StartTime along the check interval grid to the
+ * first point after the time of the pass, so missed intervals are not replayed. Subclasses supply
  * the type, descriptor, processing and message construction, and use FillBaseFields and
  * SaveAlertMessages to build messages and store them as one GroupAlertMessage, filtered against
  * earlier messages when the descriptor HasCheck.
@@ -330,14 +331,10 @@
                 // Moves StartTime to the first point at or after now, on the StartFrom +
                 // k*CheckInterval grid. For example, StartFrom 08:00, interval 1h and now 10:30
                 // give 11:00. An interval that does not advance StartTime leaves it at StartFrom.
-                while (alertDescriptor.StartTime < now)
-                {
-                    DateTime nextStartTime = TimeIntervalUtils.AddDateTimeDuration(alertDescriptor.StartTime, aAlert.CheckInterval);
-                    if (nextStartTime <= alertDescriptor.StartTime)
-                    {
-                        break;
-                    }
-
+                DateTime nextStartTime;
+                while (alertDescriptor.StartTime < now
+                       && TryGetNextStartTime(aAlert, alertDescriptor.StartTime, out nextStartTime))
+                {
                     alertDescriptor.StartTime = nextStartTime;
                 }
 
@@ -359,7 +356,8 @@
 
         /// <summary>
         /// Runs on the scheduler. A descriptor that is not yet due is left untouched. A due one is
-        /// processed, and its StartTime moves on by one CheckInterval even when processing throws.
+        /// processed once, however many intervals it is late, and its StartTime then moves to the
+        /// first grid point after now, even when processing throws.
         /// </summary>
         private void TimerCallback(BaseAlertDescriptor aAlert, DateTime now)
         {
@@ -378,11 +376,27 @@
                         string.Format("Error during processing alert '{0}'", aAlert.Document.Name), exception);
                 }
 
-                // Exactly one step per call. With StartTime 11:00, a one-hour interval and now
-                // 14:10, StartTime becomes 12:00, and the alert is processed again on each
-                // following pass until StartTime passes now.
-                aAlert.StartTime = TimeIntervalUtils.AddDateTimeDuration(
-                    aAlert.StartTime, aAlert.Document.CheckInterval);
+                // The run above stands for every start time up to now, so missed ones are skipped
+                // instead of being replayed on the following passes. With StartTime 11:00, a
+                // one-hour interval and now 14:10, StartTime becomes 15:00. An interval that does
+                // not advance StartTime leaves it in place, and the alert stays due.
+                int steps = 0;
+                DateTime nextStartTime;
+                while (aAlert.StartTime <= now
+                       && TryGetNextStartTime(aAlert.Document, aAlert.StartTime, out nextStartTime))
+                {
+                    aAlert.StartTime = nextStartTime;
+                    steps++;
+                }
+
+                // The first step is the regular one; each further step is a missed start time.
+                if (steps > 1)
+                {
+                    AlertDistributionLog.Logger.InfoFormat(
+                        "Alert '{0}' was processed late; skipped start times: {1}",
+                        aAlert.Document.Name,
+                        steps - 1);
+                }
 
                 AlertDistributionLog.Logger.InfoFormat(
                     "New alert: {0}; Start time: {1};",
@@ -391,6 +405,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes one CheckInterval step from startTime. Returns false when the interval is empty or
+        /// negative and so does not lead to a later time; callers must then stop stepping.
+        /// </summary>
+        private static bool TryGetNextStartTime(BaseAlertDocument alert, DateTime startTime, out DateTime nextStartTime)
+        {
+            nextStartTime = TimeIntervalUtils.AddDateTimeDuration(startTime, alert.CheckInterval);
+            return nextStartTime > startTime;
+        }
+
         #endregion
 
         #region Abstract Methods
